Every gesture the zen pond tests send jumps straight from where the finger lands to where it stops, in a single Moved touch. A real finger reports many small moves, so the tests never check that dragging or pinching a decoration tracks a finger across several frames. A handler that only honours the first move, or that adds up each step wrongly, would still pass. The drag and two-finger gestures should be able to move in several steps, existing tests should behave as today, and there should be cases showing that such stepwise gestures end where the fingers stop.

Today Drag turns its two pond points into screen points, sends a Began touch at the start, one Moved touch at the end point and then an Ended touch at the same end point, with 0.1 s of frames after each phase before the touches are cleared. TwoFingers does the same for two fingers, except that it has no Ended phase and lifts the fingers by clearing the touches. In both helpers the whole movement arrives in one frame group as a single jump.

That shape hides a whole class of faults in the touch handler. If it applied only the first Moved touch of a gesture, or measured each move against the previous frame but kept the result of only one, or treated a rotation as a fresh angle each frame instead of accumulating it, every existing test would still pass, because there is only ever one move. The tests assert final x, scale and rotationInDegrees, and those are exactly the values that stepwise input could get wrong.

So I want both gesture helpers to accept a number of steps. The movement from the start to the end is split into that many even moves along a straight line, each sent as its own Moved touch with its own 0.1 s of frames, so the handler sees them separately, just as it already sees the phases separately. The count is an optional last parameter defaulting to 1, so every existing call to Drag and TwoFingers compiles and sends exactly what it sends now.

For the intermediate points I use Vector2.Lerp between the two pond points and convert each one with PondToScreen. I interpolate in pond units rather than in screen pixels because the tests speak in pond units and PondToScreen is linear, so either would give the same screen points; doing it in pond units keeps the helper's inputs and its arithmetic in one space. On the last step I return the end point itself rather than the Lerp result, so the final move is bit for bit the point the caller gave, and the single-step default sends exactly PondToScreen(inTo), as the present line does. A small private helper, StepPoint, holds that rule so Drag and TwoFingers do not each repeat it.

A step count below 1 makes no sense: the loop would send no move at all and the gesture would silently become a tap. Both helpers therefore throw ArgumentOutOfRangeException for it, using System, which the file already imports. That is a guard on a test helper's own new parameter, not a general hardening, and it stops a typo in a future test from turning into a misleading pass.

As an example, Drag from (0,0) to (100,0) with the default sends one Moved touch at PondToScreen((100,0)), which is what the rock test relies on today. Drag from (0,0) to (-60,40) with 5 steps sends Moved touches at the pond points (-12,8), (-24,16), (-36,24), (-48,32) and finally exactly (-60,40), followed by an Ended touch at (-60,40). With a 1080-pixel-high screen and InternalHeight 540 the last of those lands at width/2 - 120 across and 620 up.

For two fingers the same split applies to each finger with the same fraction, so the fingers stay in step. In the pinch used by the existing stacking test, going from (-50,0) and (50,0) to (0,-20) and (0,20), four steps put the fingers at (-37.5,-5) and (37.5,5) after the first move, then (-25,-10) and (25,10), then (-12.5,-15) and (12.5,15), and finally the end points. The vector between the fingers turns from (100,0) to (0,40) in uneven steps, so the total turn is still a quarter and the distance still goes from 100 to 40, though it dips to about 39 after the third move. Whether the handler measures against the gesture's start or frame by frame, the scale should end at its smallest, 0.7, and the rotation at 90 degrees, the same values the one-move test asserts.

I add two cases that use the new steps. The first owns one rock, confirms it at the centre, drags it in five moves to (-60,40), confirms, and checks that the rock's x and y are -60 and 40 to within one decimal place. It then leaves the pond and waits with ServerLayout(1) for the server to hold that single rock at the same point, because a fault that kept only an early move would also save the wrong layout. Checking y as well as x matters here, since the existing drag test only moves along x.

The second case owns one rock, confirms it, selects it with a drag that does not move, and sends the same pinch as the stacking test in four moves, asserting scale 0.7 and rotation 90. I keep it to one rock so the result does not depend on stacking or on which rock a finger picks, which the stacking test already covers.

I leave the existing tests untouched: they still send one move each and still assert what they assert, so nothing is loosened. The comments above Drag and TwoFingers describe one Moved phase each, and they have to be widened to say that every move gets its own 0.1 s. I also give Drag a summary like the one TwoFingers has, and mention in the file's opening comment that a gesture's moves can be sent in one or several steps, so a reader of the header knows the option exists.

One thing still has to be checked when the new cases run: that the handler does not read a slow multi-step pinch as a two-finger swipe. The midpoint of the two fingers stays at the pond centre throughout this pinch, so it probably will not, but if it does that is a real finding about the handler, not a reason to weaken the assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the zen pond from a started game. Tests push the decoration shop or the pond screen,
- * advance time with GameHarness.RunFor, feed fake touches through Input.SetTouches and tap buttons
+ * advance time with GameHarness.RunFor, feed fake touches through Input.SetTouches (a gesture's
+ * moves sent in one step or in several, as a real finger reports them) and tap buttons
  * found by name. They then compare the client's GameData with the harness server's player, which
  * is read under a lock on its World. Positions are given in pond units and turned into screen
  * pixels by PondToScreen. Server layouts are polled by ServerLayout, because edits reach the
@@ -149,6 +150,32 @@
 		GameController.Obj.screenNavigator.Pop();
 		// ServerLayout(0) waits until the server's stored layout is empty.
 		Assert.Empty(ServerLayout(0));
+	}
+
+	[Fact]
+	public void ADragSentInSeveralMovesLeavesTheDecorationWhereTheFingerStops()
+	{
+		PondTestHelper.StartGame();
+		GameDataClass gameData = GameClass.Obj.GameData;
+		gameData.IncrementDecorationOwned(ROCK_TID);
+		ScreenZenPondClass pondScreen = OpenOwnPond(ROCK_TID);
+		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(pondScreen, "_confirmButton"));
+		ZenPondDecorationDataClass rock = gameData.ZenPondDecorationPlacements[0];
+
+		// A real finger reports many small moves. Five of them from the centre to (-60,40) must
+		// leave the rock where the last one stops, not where an earlier one did.
+		Drag(new Vector2(0f, 0f), new Vector2(-60f, 40f), 5);
+		Assert.Same(rock, ZenPondClass.Obj.SelectedDecorationData);
+		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(pondScreen, "_confirmButton"));
+		Assert.Equal(-60f, rock.x, 1);
+		Assert.Equal(40f, rock.y, 1);
+
+		// The server must receive the final position too, once the pond is left.
+		GameController.Obj.screenNavigator.Pop();
+		List<ZenPondDecorationDataClass> saved = ServerLayout(1);
+		Assert.Single(saved);
+		Assert.Equal(-60f, saved[0].x, 1);
+		Assert.Equal(40f, saved[0].y, 1);
 	}
 
 	[Fact]
@@ -228,6 +255,25 @@
 	}
 
 	[Fact]
+	public void APinchSentInSeveralMovesScalesAndTurnsLikeOneMove()
+	{
+		PondTestHelper.StartGame();
+		GameDataClass gameData = GameClass.Obj.GameData;
+		gameData.IncrementDecorationOwned(ROCK_TID);
+		ScreenZenPondClass pondScreen = OpenOwnPond(ROCK_TID);
+		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(pondScreen, "_confirmButton"));
+		ZenPondDecorationDataClass rock = gameData.ZenPondDecorationPlacements[0];
+		Drag(Vector2.zero, Vector2.zero);
+		Assert.Same(rock, ZenPondClass.Obj.SelectedDecorationData);
+
+		// The same close-in and quarter turn as the one-move pinch, sent as four moves, must add
+		// up to the same smallest scale and the same 90 degrees rather than to a part of them.
+		TwoFingers(new Vector2(-50f, 0f), new Vector2(50f, 0f), new Vector2(0f, -20f), new Vector2(0f, 20f), 4);
+		Assert.Equal(0.7f, rock.scale, 2);
+		Assert.Equal(90f, rock.rotationInDegrees, 0);
+	}
+
+	[Fact]
 	public void TheOwnPondFirstOpensWithTheShopAndCameraButtonsShowing()
 	{
 		PondTestHelper.StartGame();
@@ -306,16 +352,25 @@
 		return pondScreen;
 	}
 
-	private static void Drag(Vector2 inFrom, Vector2 inTo)
-	{
-		// Each phase (began, moved, ended) gets its own 0.1 s of frames so the touch handler sees
-		// them separately. The last call clears the touches so the next gesture starts from none.
+	/// <summary>
+	/// One finger down at inFrom, moved to inTo in inSteps even moves, then lifted there.
+	/// </summary>
+	private static void Drag(Vector2 inFrom, Vector2 inTo, int inSteps = 1)
+	{
+		if (inSteps < 1)
+			throw new ArgumentOutOfRangeException("inSteps");
+		// Each phase (began, every move, ended) gets its own 0.1 s of frames so the touch handler
+		// sees them separately. The last call clears the touches so the next gesture starts from
+		// none.
 		Vector2 from = PondToScreen(inFrom);
 		Vector2 to = PondToScreen(inTo);
 		Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
 		GameHarness.RunFor(0.1f);
-		Input.SetTouches(new Touch { position = to, phase = TouchPhase.Moved });
-		GameHarness.RunFor(0.1f);
+		for (int step = 1; step <= inSteps; step++)
+		{
+			Input.SetTouches(new Touch { position = PondToScreen(StepPoint(inFrom, inTo, step, inSteps)), phase = TouchPhase.Moved });
+			GameHarness.RunFor(0.1f);
+		}
 		Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
 		GameHarness.RunFor(0.1f);
 		Input.SetTouches();
@@ -323,18 +378,36 @@
 	}
 
 	/// <summary>
-	/// Two fingers down at the first two points, moved to the last two, then lifted.
-	/// </summary>
-	private static void TwoFingers(Vector2 inFrom1, Vector2 inFrom2, Vector2 inTo1, Vector2 inTo2)
-	{
+	/// Two fingers down at the first two points, moved to the last two in inSteps even moves,
+	/// then lifted.
+	/// </summary>
+	private static void TwoFingers(Vector2 inFrom1, Vector2 inFrom2, Vector2 inTo1, Vector2 inTo2, int inSteps = 1)
+	{
+		if (inSteps < 1)
+			throw new ArgumentOutOfRangeException("inSteps");
 		// Unlike Drag, the fingers are never sent an Ended phase; clearing the touches is what
-		// lifts them.
+		// lifts them. Both fingers advance by the same fraction on each move, each move with its
+		// own 0.1 s of frames.
 		Input.SetTouches(new Touch { position = PondToScreen(inFrom1), phase = TouchPhase.Began }, new Touch { position = PondToScreen(inFrom2), phase = TouchPhase.Began });
 		GameHarness.RunFor(0.1f);
-		Input.SetTouches(new Touch { position = PondToScreen(inTo1), phase = TouchPhase.Moved }, new Touch { position = PondToScreen(inTo2), phase = TouchPhase.Moved });
-		GameHarness.RunFor(0.1f);
+		for (int step = 1; step <= inSteps; step++)
+		{
+			Input.SetTouches(new Touch { position = PondToScreen(StepPoint(inFrom1, inTo1, step, inSteps)), phase = TouchPhase.Moved }, new Touch { position = PondToScreen(StepPoint(inFrom2, inTo2, step, inSteps)), phase = TouchPhase.Moved });
+			GameHarness.RunFor(0.1f);
+		}
 		Input.SetTouches();
 		GameHarness.RunFor(0.1f);
+	}
+
+	/// <summary>
+	/// The pond point reached after inStep of inSteps even moves from inFrom to inTo. The last
+	/// step gives inTo itself, so a gesture always ends exactly where the caller asked.
+	/// </summary>
+	private static Vector2 StepPoint(Vector2 inFrom, Vector2 inTo, int inStep, int inSteps)
+	{
+		if (inStep >= inSteps)
+			return inTo;
+		return Vector2.Lerp(inFrom, inTo, (float)inStep / inSteps);
 	}
 
 	/// <summary>
